The rule tests each check one flat, single example, so several rules they describe are never tested against the case that would break them. The scope test never asks for the longer sibling folder. The tag lookup only ever sees one report. The path globber never meets a folder nested below the first level. Source discovery only looks one folder deep and never meets a file that is not a .c file. I want these cases covered, using the fixtures the file already has, so a regression in any of these rules fails a test.

This test file checks the runner's rules one at a time. Several tests state a rule in a comment that is broader than the data behind it, and that gap is what I want to close. I will do it by adding inputs and assertions beside the existing ones. I will not weaken any check that is already there.

The scope test builds a suite with test_x under Demo\Host\ab and test_y under Demo\Host\abc. It asks for demo\host\ab and expects only test_x. That shows the short name is not a prefix match against abc. It never asks the opposite question: does demo\host\abc pick test_y alone? A filter that compared only the first characters, or only segment counts, could pass today and still fail that. So I will add a third FilterTests call with FullyResolvedScope set to demo\host\abc, lowercase like the first one, and assert that its single test is test_y. Today nothing pins this. With the new line, a filter that leaked test_x into the longer scope would break Single().

The tag lookup test builds one TestReport tagged Ghost with one failed case. It checks null, GHOST and simulator. With only one report, "a null tag takes every report" cannot be told apart from "a null tag takes the first report", and "GHOST matches" cannot be told apart from "any non-null tag that happens to match something". The case filter is also never exercised, because the only case is failed. I will add a second report, tagged Simulator, with two failed cases and one passed case. It uses the same four-argument TestReport constructor and the same TestCaseReport constructor the test already calls.

The expected values then follow from the stated rules. GetCases with Failed and null gives three cases: one from Ghost and two from Simulator. The passed case is not included. GHOST gives exactly one. The lowercase simulator tag, which differs from Simulator only in case, now gives two rather than nothing. A tag no report carries, hardware, gives none. Asking for Passed under simulator gives the single passed case.

The old assertion that simulator matches nothing has to move to a tag that really matches nothing. That is not a loosening: the "any other tag matches nothing" check stays, under a tag that is truly foreign. I use Count() from System.Linq, which the file already imports, and Assert.Single and Assert.Empty as the test already does. I avoid reading any property of TestCaseReport, because the file reads only Status and I should not assume the names of the others.

The path globber test says that '*' expands to each folder one level below root. The tree it builds is flat, though: alpha, beta and gamma with nothing inside. A globber that recursed into every level would produce the same three results. I will add alpha\inner to the folders the test creates. I build the name with Path.Combine so it works on any separator, and Directory.CreateDirectory makes the parent as well. The expected list stays "", "alpha", "gamma".

That is the point of the change: if the star ever descended a level, "alpha/inner" would appear in the relative paths and the assertion would fail. Under the present input the result is those three names. Under the new input the result should be the same three, and that sameness is now meaningful. The comment above the call gains a clause saying that alpha\inner is not listed. Deleting root recursively in the finally block already covers the extra folder.

I will also extend the ContainsGlob checks. The comment states the rule as "holds '*' or starts with '-'". The existing cases only try a trailing star and a leading dash. I will add a star in the middle, a-*-b, which holds '*' and must count. I will also add be-ta, which holds a dash but does not start with one and must not count. Both follow directly from the rule as the comment words it, so they sharpen the test without guessing at any behaviour beyond it.

For source discovery, the PathRepo test writes src\led.c and checks that FindSourceFiles returns exactly that path. Its comment says FindSourceFiles collects .c files from subfolders as well, but led.c sits only one folder below SourcePath. No file in the tree has another extension. So neither "from subfolders, at any depth" nor "only .c" is actually tested. I prefer a separate test here rather than piling more onto the existing one. The existing test is about SourcePath validation and the empty test folder, and mixing a second concern in would make a failure harder to read.

The new test builds src and src\drivers through Folders. It writes led.c in src, and uart.c and uart.h in src\drivers, then sets SourcePath to root and calls FindSourceFiles. It expects the two .c paths and not the header. FindSourceFiles probably searches all directories with a .c pattern, since the comment speaks of subfolders in general. The .h exclusion is what the comment's ".c files" promises. Because I do not know the order the directory walk returns, both the actual SourceFileList and the expected array are put through OrderBy with StringComparer.Ordinal. That way the assertion depends only on membership, not on how the file system lists entries.

One alternative the file suggests is to let Folders also create files, since both PathRepo tests write them by hand with File.WriteAllText. That would change the helper's contract for every caller in the file to save two lines. I prefer to keep Folders as it is and only note in its comment that a name may be a nested path, whose parent folders are created along with it. That is already true of Directory.CreateDirectory; the comment just needs to say so now that two tests rely on it.

The header comment currently says that two tests build real folder trees through Folders. With the new source discovery test that becomes three, and some of the trees are now nested. I will correct that sentence so the summary stays true. Nothing else in the header changes, because what it says of the other tests stays true.

Edge cases are mostly about not over-asserting. In the tag test I keep the Ghost report exactly as it was, so the original single-report expectations still hold for GHOST. In the scope test I keep the segment and case lookups unchanged and only add the sibling lookup. In the globber test the relative-path trick of trimming "." for root still works, because alpha\inner never reaches the result. In the new PathRepo test I do not touch TestFilePath, so FindTestFiles and its exception stay out of this test.

Each new assertion maps to a sentence the file already states as a rule. If any of them fails, the failure points at the rule by name rather than at an incidental detail of the fixture.

@@ -3,8 +3,8 @@
  * suite cancellation, project structure building, expectations without a message, lookups of cases
  * by tag and by name, and path and source discovery. Most tests build TestSuite, Test or
  * TestReport objects directly and check a single result. One test runs a scripted executable from
- * a Workspace, and two build real folder trees through Folders, which each caller deletes in a
- * finally block.
+ * a Workspace, and three build real folder trees, some of them nested, through Folders, which each
+ * caller deletes in a finally block.
  */
 using System;
 using System.IO;
@@ -60,10 +60,14 @@
             // The lowercase scope demo\host\ab picks test_x in folder ab but not test_y in abc, so
             // the scope is matched by whole segments and regardless of case.
             var bySegment = finder.FilterTests(project, suite, new FilterCriteria { FullyResolvedScope = @"demo\host\ab" });
+            // The longer sibling is matched the same way: demo\host\abc picks test_y and leaves
+            // test_x, whose folder ab is only a prefix of abc.
+            var byLonger  = finder.FilterTests(project, suite, new FilterCriteria { FullyResolvedScope = @"demo\host\abc" });
             // A scope that ends in a case name selects the test that lists that case.
             var byCase    = finder.FilterTests(project, suite, new FilterCriteria { FullyResolvedScope = @"Demo\Host\abc\test_y\case_one" });
 
             Assert.Equal("test_x", bySegment.Tests.Single().Name);
+            Assert.Equal("test_y", byLonger.Tests.Single().Name);
             Assert.Equal("test_y", byCase.Tests.Single().Name);
         }
 
@@ -133,13 +137,22 @@
         public void CasesAreTakenByTagWhateverItsCase()
         {
             var ghost     = new TestReport("a.exe", new[] { new TestCaseReport("a.c", 5, "t", TestCaseStatus.Failed, "no") }, null, false) { Tag = "Ghost" };
-            var composite = new CompositeTestReport { IndividualReports = new[] { ghost } };
-
-            // A null tag takes every report, a tag that differs only in case still matches, and
-            // any other tag matches nothing.
-            Assert.Single(composite.GetCases(TestCaseStatus.Failed, null));
+            var simulator = new TestReport("b.exe", new[]
+            {
+                new TestCaseReport("b.c", 4, "s1", TestCaseStatus.Failed, "no"),
+                new TestCaseReport("b.c", 8, "s2", TestCaseStatus.Failed, "no"),
+                new TestCaseReport("b.c", 12, "s3", TestCaseStatus.Passed, null)
+            }, null, false) { Tag = "Simulator" };
+            var composite = new CompositeTestReport { IndividualReports = new[] { ghost, simulator } };
+
+            // A null tag takes every report, so all three failed cases come back and the passed
+            // one does not. A tag that differs only in case still matches its own report alone,
+            // and a tag that no report carries matches nothing.
+            Assert.Equal(3, composite.GetCases(TestCaseStatus.Failed, null).Count());
             Assert.Single(composite.GetCases(TestCaseStatus.Failed, "GHOST"));
-            Assert.Empty(composite.GetCases(TestCaseStatus.Failed, "simulator"));
+            Assert.Equal(2, composite.GetCases(TestCaseStatus.Failed, "simulator").Count());
+            Assert.Single(composite.GetCases(TestCaseStatus.Passed, "simulator"));
+            Assert.Empty(composite.GetCases(TestCaseStatus.Failed, "hardware"));
         }
 
         [Fact]
@@ -164,13 +177,14 @@
         [Fact]
         public void PathGlobberExpandsAStarLevelAndDropsANegation()
         {
-            var root = Folders("alpha", "beta", "gamma");
+            var root = Folders("alpha", Path.Combine("alpha", "inner"), "beta", "gamma");
             try
             {
                 var globber = new PathGlobber(new DirectoryWrap());
 
                 // '*' expands to each folder one level below root and keeps root itself, while
-                // '-beta' removes that folder.
+                // '-beta' removes that folder. The nested alpha\inner is two levels down, so it is
+                // not listed.
                 var paths = globber.ResolvePaths(new[] { "*", "-beta" }, root);
 
                 // GetRelativePath gives "." for root itself, and trimming the dot turns it into
@@ -179,7 +193,10 @@
                 // A name counts as a glob if it holds '*' or starts with '-'.
                 Assert.True(globber.ContainsGlob("al*"));
                 Assert.True(globber.ContainsGlob("-alpha"));
+                Assert.True(globber.ContainsGlob("a-*-b"));
                 Assert.False(globber.ContainsGlob("alpha"));
+                // A dash counts only at the start, so a name that merely holds one is no glob.
+                Assert.False(globber.ContainsGlob("be-ta"));
             }
             finally { Directory.Delete(root, true); }
         }
@@ -206,8 +223,35 @@
             finally { Directory.Delete(root, true); }
         }
 
+        [Fact]
+        public void PathRepoSearchesNestedFoldersForCFilesOnly()
+        {
+            var root = Folders("src", Path.Combine("src", "drivers"));
+            try
+            {
+                var led  = Path.Combine(root, "src", "led.c");
+                var uart = Path.Combine(root, "src", "drivers", "uart.c");
+                File.WriteAllText(led, "");
+                File.WriteAllText(uart, "");
+                File.WriteAllText(Path.Combine(root, "src", "drivers", "uart.h"), "");
+                var repo = new PathRepo(new DirectoryWrap());
+
+                repo.SourcePath = root;
+                repo.FindSourceFiles();
+
+                // Both .c files are found, however deep they sit below SourcePath, and the header
+                // beside uart.c is left out. Sorting both sides keeps the check free of the order
+                // in which the folders are walked.
+                Assert.Equal(
+                    new[] { led, uart }.OrderBy(p => p, StringComparer.Ordinal),
+                    repo.SourceFileList.OrderBy(p => p, StringComparer.Ordinal));
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
         private static string Folders(params string[] names)
         {
+            // A name may be a nested path; Directory.CreateDirectory makes its parents as well.
             // A GUID in "N" format gives each call its own folder name, with no dashes.
             var root = Path.Combine(Path.GetTempPath(), "runner-" + Guid.NewGuid().ToString("N"));
             foreach (var name in names)
